Clicks typed as text lines can pass only one argument, and only as a whole number or true/false. A method that wants a decimal, a word, an enum value, two arguments or another object in the scene cannot be reached. Worse, a word that does not fit, such as "Scene6 ApplyLipstick red", throws, and that ends the whole run. Every word after the method name should be passed, each read as the type its parameter declares. Overloads should be told apart. A line that fits no form should say so, followed by the forms the method does accept, so the game keeps going.

Today Run splits the line, finds the object and then picks a target. The target is the GameObject itself or one of its components, whichever first has a public method named by the second word whose parameter count equals the number of words after it. It then builds the arguments from the third word alone. A whole number goes in as an int; anything else goes through bool.Parse. The method is looked up a second time with GetMethod (w [1]) and invoked. That design has several faults.

The first is the argument count. The choice of target allows any count, but the argument array holds at most one element. A line like "X M 1 2" picks a two-parameter method and then hands Invoke a one-element array, which throws a parameter count error. The second is the argument type. The value is decided by the word, not by what the method wants. "0.5" meant for a float parameter fails int.TryParse, then bool.Parse throws on it. A method taking a string, an enum or a GameObject can never be called at all. The third is that GetMethod (name) throws an ambiguous match error as soon as a type has two public overloads of that name, and the count test runs before anything else can catch it.

The most visible fault is what a bad word does. "Scene6 ApplyLipstick red" finds the one-parameter method, then bool.Parse ("red") throws a FormatException out of Run. Nothing in Run catches it, so the read loop that feeds Run probably ends with it, and one typo ends the session.

One cure the code itself suggests is to keep the word-decides-type rule and add more cases: try int, then float, then bool, then fall back to the string. That still guesses without asking the method. A float parameter would get an int for "5", and a string parameter would get an int for "5" and fail. I would rather invert the decision. The words are fixed text, and each candidate method says what it wants, so the method's parameter types should drive how each word is read. That also makes overloads workable. Each overload is tried in turn, and the one whose parameters all accept their words is the one called.

So the choice of target becomes a binding step. For each candidate, still the GameObject first and then its components in order, I walk the public methods of its type. I keep those with the right name, one parameter per word, and every word readable as its parameter type. The first candidate that yields such a method wins, and the converted values come back with it. Binding and conversion happen together, so the second GetMethod call disappears, and with it the ambiguous match. Open generic methods such as an AddComponent<T> cannot be invoked without type arguments, so they are passed over rather than chosen and then thrown on.

Among several overloads on one target that all fit, something has to decide. A string parameter accepts any word, and so does an object parameter, so those are the overloads that fit by default. I rank the fitting overloads by how many of their parameters are string or object and take the fewest. With that rule, "5" reaches an int overload before a string one. On a tie the first one found stays, since only a strictly lower count replaces it.

Reading a word by type covers the kinds a button method plausibly takes. int, float and double are read with the invariant culture, which matches how wait already reads its seconds. bool uses TryParse, so "true" and "False" both work. An enum matches its member names ignoring case. A string takes the word as it stands. For an untyped object parameter I keep the old rule: a whole number, then true or false, then the word itself. For a GameObject, a Transform or any Component type, the word names an object. I look for a shown one first and then a hidden one, the same fallback the tests use when they look up an image. A Transform parameter gets that object's transform, and a component type gets the first component of that type on it. A reference that cannot be found counts as a word that does not fit. ref and out parameters match none of these cases, so such methods never bind.

When nothing binds, the existing line "OBJECT has no method REST" is still printed, word for word, so anything that reads that line sees no difference. Under it I print each public, non-generic method of that name on the object or its components. Each one shows the type that holds it, its name, and what each parameter wants: a whole number, a number, true|false, the enum's names joined with bars, or an object name. When nothing has that name, as with a misspelt method, no extra lines follow and the output is exactly as before.

Two examples show the difference. For "Scene6 ApplyLipstick 5", the old code picks SceneSix because its ApplyLipstick takes one parameter, and passes the int 5. The new code tries the same candidates in the same order. If that parameter is an int, which the old comment suggests it probably is, "5" reads as 5 and the call is identical. For "Scene6 ApplyLipstick red", the old code throws a FormatException and stops. The new code cannot read "red" as an int, so nothing binds. It prints "Scene6 has no method ApplyLipstick red" and then a line naming SceneSix.ApplyLipstick with a whole number parameter, and the next line of input still runs.

The visible behaviour also changes in a few places, and the task names them. A line with too few words for a method name that exists now gets the hint lines too. There is a subtler change. Before, the GameObject's method won on count alone even if the third word could not fit it. Now a component further down whose method accepts the words is chosen instead. That is the point of binding by type. For every line that works today, with int or bool words for int or bool parameters, the same target and the same values result. "Scene4 SetActive true" still searches hidden objects as well, because that test on w [1] comes before binding and is left alone.

Invoke still receives null for a method without parameters, as before. Exceptions thrown inside the called method are not caught, because a broken game method should still fail loudly. Only the reading of the line becomes forgiving. I name the conversion helper ReadArgument rather than Convert, so nobody reading Bind mistakes it for System.Convert, which the System import brings in.

The comments change to match. The class summary and Run's summary now describe typed arguments. The comment about only the third word being passed becomes false and gives way to one that says every word is read by its parameter's type. The comment on the candidate order keeps its example but states the new rule.

A test should pin down several things. An int parameter still gets 5 from "5". A float parameter gets 0.5 from "0.5". A word that fits nothing prints the unchanged "has no method" line plus the hint lines, and Run returns normally. A two-parameter method receives both words. An object-name argument resolves to the shown object when a hidden one shares its name, which matters for Girl0, present on several panels. The existing scene tests should pass untouched, since their clicks pass at most one int or bool.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the game from text lines. Run parses each line and either lets time pass, prints every
 /// shown object with its image and text, or calls a method by reflection on a named object or one
-/// of its components. The scene builders create the objects of each scene and wire their fields.
+/// of its components, reading the words after the method name as its arguments, each by the type
+/// of its parameter. The scene builders create the objects of each scene and wire their fields.
 /// Scroller fills the static locks list, which CheckOptions receives when Scene2 is built.
 /// </summary>
 public static class Program {
@@ -40,8 +41,10 @@
 	}
 
 	/// <summary>
-	/// "OBJECT METHOD [ARG]" clicks, "wait SECONDS" or "show". A click reaches the active object
-	/// only, but SetActive, which a button may call on any object it holds.
+	/// "OBJECT METHOD [ARGS...]" clicks, "wait SECONDS" or "show". A click reaches the active
+	/// object only, but SetActive, which a button may call on any object it holds. Each argument
+	/// word is read by its parameter's type: a whole or decimal number, true or false, an enum
+	/// name, plain text, or the name of an object for a GameObject, Transform or component.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -68,21 +71,66 @@
 			Console.WriteLine ("No object " + w [0] + " is shown");
 			return;
 		}
-		// The candidates are the GameObject itself, then its components in order. The first whose
-		// type has a public method of that name, taking as many parameters as there are words
-		// after it, is chosen. For "Scene6 ApplyLipstick 5" that is a one-parameter method.
-		object target = g.components.Prepend<object> (g).FirstOrDefault (c => c.GetType ().GetMethod (w [1])?.GetParameters ().Length == w.Length - 2);
+		// The candidates are the GameObject itself, then its components in order. The first that
+		// has a public method of that name taking one parameter per word after it, each word
+		// readable as its parameter's type, is chosen. For "Scene6 ApplyLipstick 5" that is a
+		// one-parameter method that the 5 fits.
+		string[] words = w.Skip (2).ToArray ();
+		object target = null;
+		MethodInfo method = null;
+		object[] args = null;
+		foreach (object c in g.components.Prepend<object> (g))
+			if (Bind (c, w [1], words, out method, out args)) {
+				target = c;
+				break;
+			}
 		if (target == null) {
 			// Prints the rest of the line after the object name, such as "next" or "ApplyLipstick
 			// 5".
 			Console.WriteLine (w [0] + " has no method " + line.Substring (w [0].Length + 1));
-			return;
-		}
-		// Only the third word is passed. A whole number goes as an int; otherwise bool.Parse reads
-		// true or false and throws on anything else. With no third word, the method gets no
-		// arguments.
-		object[] args = w.Length > 2 ? new object[] { int.TryParse (w [2], out int n) ? n : bool.Parse (w [2]) } : null;
-		target.GetType ().GetMethod (w [1]).Invoke (target, args);
+			// Under it come the forms that the name does take, if any, so a word that fits no
+			// parameter or a missing word shows what was wanted instead of stopping the run.
+			foreach (object c in g.components.Prepend<object> (g))
+				foreach (MethodInfo m in c.GetType ().GetMethods ().Where (x => x.Name == w [1] && !x.IsGenericMethodDefinition))
+					Console.WriteLine ("  " + Signature (c, m));
+			return;
+		}
+		// Every word after the method name is passed, each read by the type of its parameter.
+		// With no words, the method gets no arguments.
+		method.Invoke (target, args);
+	}
+
+	/// <summary>
+	/// Looks among the public methods of the target's type for one of that name taking one
+	/// parameter per word, each word readable as its parameter's type. Fitting overloads are
+	/// weighed by how many words they take as plain text or untyped, fewest first, so "5" goes to
+	/// an int overload before a string one. Open generic methods cannot be called and are passed
+	/// over.
+	/// </summary>
+	static bool Bind(object target, string name, string[] words, out MethodInfo method, out object[] args)
+	{
+		method = null;
+		args = null;
+		int best = int.MaxValue;
+		foreach (MethodInfo m in target.GetType ().GetMethods ()) {
+			if (m.Name != name || m.IsGenericMethodDefinition)
+				continue;
+			ParameterInfo[] ps = m.GetParameters ();
+			if (ps.Length != words.Length)
+				continue;
+			object[] values = new object[ps.Length];
+			bool fits = true;
+			for (int i = 0; i < ps.Length && fits; i++)
+				fits = ReadArgument (words [i], ps [i].ParameterType, out values [i]);
+			int loose = ps.Count (p => p.ParameterType == typeof (string) || p.ParameterType == typeof (object));
+			if (fits && loose < best) {
+				method = m;
+				// Invoke takes null for a method without parameters.
+				args = values.Length > 0 ? values : null;
+				best = loose;
+			}
+		}
+		return method != null;
 	}
 
 	public static GameObject Find(string name, bool hidden = false)
@@ -102,6 +150,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The object an argument word names, as the parameter wants it: the GameObject, its
+	/// Transform, or its first component of that type. Null when there is none.
+	/// </summary>
+	static object Reference(string name, Type type)
+	{
+		// A shown object is preferred, so Girl0 names the one on the shown panel.
+		GameObject g = Find (name) ?? Find (name, true);
+		if (g == null || type == typeof (GameObject))
+			return g;
+		if (type == typeof (Transform))
+			return g.transform;
+		return g.components.FirstOrDefault (c => type.IsInstanceOfType (c));
+	}
+
 	static void Show(Transform t, string indent)
 	{
 		// An inactive object hides its whole subtree, matching activeInHierarchy.
@@ -117,6 +180,30 @@
 		Console.WriteLine (s);
 		foreach (Transform child in t.children)
 			Show (child, indent + "  ");
+	}
+
+	/// <summary>
+	/// One callable form of a method for the lines under "has no method": the type that holds
+	/// it, its name, and what word each parameter wants.
+	/// </summary>
+	static string Signature(object target, MethodInfo method)
+	{
+		return target.GetType ().Name + "." + method.Name + " (" + string.Join (", ", method.GetParameters ().Select (p => Describe (p.ParameterType) + " " + p.Name)) + ")";
+	}
+
+	static string Describe(Type type)
+	{
+		if (type == typeof (int))
+			return "whole number";
+		if (type == typeof (float) || type == typeof (double))
+			return "number";
+		if (type == typeof (bool))
+			return "true|false";
+		if (type.IsEnum)
+			return string.Join ("|", Enum.GetNames (type));
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type))
+			return type.Name + " name";
+		return type.Name;
 	}
 
 	static void StartScene()
@@ -255,4 +342,33 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Reads one word as a value of the parameter type. Numbers use the invariant culture, as wait
+	/// does, and a GameObject, Transform or component is named by its object. False when the word
+	/// does not fit.
+	/// </summary>
+	static bool ReadArgument(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof (string))
+			value = word;
+		else if (type == typeof (int) && int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			value = n;
+		else if (type == typeof (float) && float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			value = f;
+		else if (type == typeof (double) && double.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+			value = d;
+		else if (type == typeof (bool) && bool.TryParse (word, out bool b))
+			value = b;
+		else if (type.IsEnum)
+			value = Enum.GetNames (type).Where (e => string.Equals (e, word, StringComparison.OrdinalIgnoreCase)).Select (e => Enum.Parse (type, e)).FirstOrDefault ();
+		else if (type == typeof (object))
+			// An untyped parameter keeps the old rule: a whole number, then true or false, then
+			// the word itself.
+			value = int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int o) ? o : bool.TryParse (word, out bool ob) ? (object) ob : word;
+		else if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type))
+			value = Reference (word, type);
+		return value != null;
+	}
 }
